The test environment builds its databases by reading the SQL scripts from the test output folder and gluing their texts together by hand in the constructor. The base folder lookup is repeated for each script, and nothing separates one script from the next. If a script does not end with a line break, its last statement runs into the next one. The scripts should be read in one place and always kept apart.

Right now the constructor takes `AppDomain.CurrentDomain.BaseDirectory` into a local `bin` and then writes out `File.ReadAllText(Path.Combine(bin, ...))` three times. For the local `.sistri` database it concatenates `sql/sistri.sql` and `sistri-settings.sql` directly with `+`. For the host database it runs `ambiente.sql` and then the `SIS_DBPATH` insert as two separate `Esegui` calls, which opens two connections. `Esegui` splits its input on a semicolon followed by optional blanks and then a line break or the end of the text. So the plain `+` only works if the first script happens to end with a newline.

Take this example. `sistri.sql` ends in `...);` with no trailing newline, and `sistri-settings.sql` begins with `INSERT ...;`. The joined text contains `);INSERT`. The split pattern does not match there, so both statements reach one `SqliteCommand` as a single chunk. A script that ends on a `-- nota` comment line without a newline is worse. The next script's first statement gets appended to that comment and is probably swallowed by it.

I want one small private helper that takes the script names, resolves each under the base directory, and returns their texts in the given order with a line break after each one. The constructor then needs one call per database. For the host database, the insert can simply follow the `ambiente.sql` text in the same `Esegui` call, because the helper guarantees a newline before it. I keep `Esegui` itself untouched. It is public, tests call it directly with their own SQL, and its splitting rules are fine once the inputs are well formed. The sub-folder for `sistri.sql` is passed as `Path.Combine("sql", "sistri.sql")`, which gives the same path as the three-part combine does today.

With the new lines, the example above becomes `);\nINSERT`, which splits into two statements. The trailing newline after the last script is harmless. For a text ending in `;\n` the split yields an empty final piece, and the existing `Where` filter already drops it. Scripts that already end with a newline now get one extra blank line, which changes nothing in what is executed. Statement order in each database stays exactly as today. The sistri scripts run first, then `ambiente.sql`, then the insert of `SistriDb` into `PARAMETRI__SISTEMA`. The host database is now filled over one connection instead of two. In WAL mode, with the connection disposed at the end of `Esegui`, that should make no difference to the plug-in loading afterwards.

Nothing public changes. `Dir`, `AmbienteDb`, `SistriDb`, `Carica` and `Esegui` keep their shape. The callers that count rows in `CAUSALI_REG` or check for the `-wal` file after loading should see the same state as before. The existing tests that build an `Ambiente` exercise the helper on every run, so a wrong path or lost statement would surface immediately there.

@@ -32,10 +32,8 @@
             Window = new Form();
             Menu = new MenuStrip();
             Directory.CreateDirectory(Dir);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Esegui(SistriDb, File.ReadAllText(Path.Combine(bin, "sql", "sistri.sql")) + File.ReadAllText(Path.Combine(bin, "sistri-settings.sql")));
-            Esegui(AmbienteDb, File.ReadAllText(Path.Combine(bin, "ambiente.sql")));
-            Esegui(AmbienteDb, string.Format("INSERT INTO PARAMETRI__SISTEMA (CHIAVE, VALORE) VALUES ('SIS_DBPATH', '{0}');", SistriDb));
+            Esegui(SistriDb, Script(Path.Combine("sql", "sistri.sql"), "sistri-settings.sql"));
+            Esegui(AmbienteDb, Script("ambiente.sql") + string.Format("INSERT INTO PARAMETRI__SISTEMA (CHIAVE, VALORE) VALUES ('SIS_DBPATH', '{0}');", SistriDb));
             Window.Controls.Add(Menu);
             if (carica)
                 Carica(AmbienteDb);
@@ -45,6 +43,16 @@
         {
             Menu.Items.Clear();
             AmbienteHost.Program.CaricaPlugin(Window, Menu, ambienteDb, out Plugin);
+        }
+
+        /// <summary>
+        /// The text of the SQL scripts shipped beside the tests, in the order given, each one
+        /// ended by a line break so that its last statement never runs into the next script.
+        /// </summary>
+        private static string Script(params string[] nomi)
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            return string.Concat(nomi.Select(nome => File.ReadAllText(Path.Combine(bin, nome)) + "\n"));
         }
 
         /// <summary>
